Every operation status sets up a message collection when it is created, copied or deserialized, even though a status without errors never puts anything in it. Audit configuration statuses hold and clone many of these objects, so the waste multiplies. Creating or cloning a status without errors should cost no message storage, and copying one that has messages should not rebuild the list item by item. Callers must notice nothing else: ErrorMessages is never null and always returns the same collection, copies stay independent of their source, and all serialized forms stay readable by existing consumers.

Each of the three constructors calls ResetErrorMessages, which assigns a new Collection<string>. A Collection<string> built that way wraps its own List<string>, so every status pays for two extra objects before anyone has reported an error. OnDeserializing does the same for instances that a serializer creates without running a constructor. The value most users want from a status is Operation, and on the successful path the message list stays empty for the object's whole life.

The copy constructor is the worst spot. It builds the empty collection, then walks other.ErrorMessages with ForEach and a lambda that captures this, so a delegate is allocated on every copy even when there is nothing to copy. AuditConfigurationItemStatus clones its ViewOperation and AuditLogRetention, and it also exposes a collection of statuses for security operations, so copying one configuration item probably runs this constructor several times, mostly on statuses with no messages.

The fix that fits is to let the field stay null until somebody needs the collection. The default constructor becomes empty, the one taking an operation only stores it, and the ErrorMessages getter creates the collection on first use. I considered handing out one shared empty collection instead, but callers add to ErrorMessages directly, so a shared instance would leak one status's errors into all the others. Lazy creation keeps the promise that each status has its own mutable collection.

Creation on first read brings a new hazard. Today two threads that only read ErrorMessages on the same status get the same object, because it exists from construction. With a plain null check and assignment, both could create one, and a message added to the losing instance would vanish. Publishing through Interlocked.CompareExchange settles that: whichever thread gets there first wins, and both return the field afterwards. That does not make concurrent adding safe, and it is not safe today either, since Collection<string> does no locking.

For the copy I read the source's private field rather than its property, because the property would now create a collection on the source just to find it empty. If the field is null or its Count is 0, the copy keeps a null field. Otherwise I construct a List<string> from the source and wrap it in a Collection<string>. The list constructor takes its size from the source and copies in bulk, and the wrapper stays an ordinary growable collection because the list under it is not read-only.

Take an OperationStatus<int> with Operation 30 and no messages. Cloning it now gives a copy with Operation 30, an empty Collection<string>, the List<string> inside it, and a delegate that is invoked zero times. Under the new code the clone has Operation 30 and a null field, and nothing is allocated besides the status itself. The first read of ErrorMessages on that clone still returns a collection with Count 0, and the second read returns the same one.

Now take a status with five messages, "a" to "e". Today the copy adds them one at a time, so the inner list grows to a capacity of four and then again to eight, with a delegate call per item. The new code creates a list with room for the five and fills it in one go. The result holds the same five strings in the same order, and adding "f" to the copy leaves the source at five, as it does today.

ShouldSerializeErrorMessages reads Count straight off the field, which would throw on a status that has never been asked for its messages. It has to treat null as no messages and return false, and it should do so without creating the collection, since XmlSerializer asks this question precisely to skip the element. For a status whose collection exists the answer is still Count > 0, so the XML output does not move.

Data contract deserialization needs no preparation step any more. ErrorMessages has no setter, so the serializer fetches the collection through the getter and adds to it, and the getter now supplies one on demand. That makes OnDeserializing redundant, and keeping it would only preserve the allocation on that path. Writing is also unaffected, because the data contract serializer reads the same getter and therefore still sees an empty collection rather than null.

The Serializable attribute is the subtle case. Binary serialization writes the private field itself, so a status without errors would start writing null where a collection is written today, and a reader built against the present class would then return null from ErrorMessages. I put an OnSerializing callback in place of the deserializing one to create the collection just before writing. Serialization gains nothing from this work, but the stored form keeps a collection, and the field name must stay errorMessages for the same reason.

Tests should pin the behaviour callers rely on: ErrorMessages is non-null and returns the same instance twice for all three constructors, a clone of an empty status accepts a message without the source gaining one, and a clone of a populated status keeps order and independence. ShouldSerializeErrorMessages should be false on a fresh status, false after merely reading ErrorMessages, and true after one Add. Round trips through the data contract serializer, with and without messages, would cover the removed callback. The comment at the top that credits the constructors with keeping the collection non-null also has to be rewritten, as it would no longer be true.

@@ -1,13 +1,16 @@
 /*
  * Pairs an operation value of type T with a list of error messages, for data contract and XML
- * serialization. The constructors and OnDeserializing keep the message collection non-null, and
- * ErrorMessages hands out that one collection for callers to add to directly. Clone goes through
- * the virtual CloneCore so subclasses can return their own type.
+ * serialization. Most statuses carry no errors, so the message collection is created only when it
+ * is first needed. ErrorMessages never returns null and always hands out the same collection for
+ * callers to add to directly. Clone goes through the virtual CloneCore so subclasses can return
+ * their own type.
  */
 using Ellavan.Spa.Common;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
+using System.Threading;
 using System.Xml.Serialization;
 
 namespace Ellavan.Spa.Services.Interfaces
@@ -16,11 +19,12 @@
     [Serializable]
     public class OperationStatus<T> : ICloneable<OperationStatus<T>>
     {
+        // Null until the collection is first needed. Code that reads the field directly must
+        // treat null as "no messages".
         private Collection<string> errorMessages;
 
         public OperationStatus()
         {
-            ResetErrorMessages();
         }
 
         public OperationStatus(OperationStatus<T> other)
@@ -28,19 +32,22 @@
             if (other == null)
                 throw new ArgumentNullException("other");
 
-            ResetErrorMessages();
-
             this.Operation = other.Operation;
 
-            // Messages are copied into the new collection, so the copy and the source do not share
-            // one list; Operation itself is copied by plain assignment.
-            other.ErrorMessages.ForEach(i => this.errorMessages.Add(i));
+            // Messages are copied into a new collection, so the copy and the source do not share
+            // one list; Operation itself is copied by plain assignment. The field is read instead
+            // of the property so that copying does not create a collection on the source.
+            Collection<string> source = other.errorMessages;
+
+            if (source != null && source.Count > 0)
+            {
+                this.errorMessages = new Collection<string>(new List<string>(source));
+            }
         }
 
         public OperationStatus(T operation)
         {
             this.Operation = operation;
-            ResetErrorMessages();
         }
 
         [XmlAttribute()]
@@ -50,7 +57,7 @@
         [DataMember]
         public Collection<string> ErrorMessages
         {
-            get { return this.errorMessages; }
+            get { return EnsureErrorMessages(); }
         }
 
         /// <summary>
@@ -59,25 +66,31 @@
         /// </summary>
         public bool ShouldSerializeErrorMessages()
         {
-            return this.errorMessages.Count > 0;
+            Collection<string> messages = this.errorMessages;
+
+            return messages != null && messages.Count > 0;
         }
 
-        private void ResetErrorMessages()
+        private Collection<string> EnsureErrorMessages()
         {
-            this.errorMessages = new Collection<string>();
+            if (this.errorMessages == null)
+            {
+                // Threads that read ErrorMessages at the same time must all get one collection,
+                // so only the first one created is kept.
+                Interlocked.CompareExchange(ref this.errorMessages, new Collection<string>(), null);
+            }
+
+            return this.errorMessages;
         }
 
         #region Serialization
 
-        [OnDeserializing]
-        private void OnDeserializing(StreamingContext ctx)
+        [OnSerializing]
+        private void OnSerializing(StreamingContext ctx)
         {
-            // ErrorMessages has no setter, so the collection must already exist before
-            // deserialized items are added to it.
-            if (this.errorMessages == null)
-            {
-                ResetErrorMessages();
-            }
+            // Binary serialization writes the field itself, and its readers expect a collection
+            // there, never null.
+            EnsureErrorMessages();
         }
 
         #endregion
